When the reader gets a CLO, DALI or D4i block that fails its checksum, the read pass still ends with the "read OK" status and the ok flag set. Only the product, dimming, configuration and OTP blocks count a bad checksum as a failed read. A corrupt block is skipped without a word, and the user has no sign that some settings on screen were not refreshed. The D4i ID string also grows on every pass when its first block fails and its second block passes, because the second half is added to whatever the form already shows. Every checksummed block should be handled the same way.

Each pass of state 3 reads a fixed list of 32-byte blocks and sets a single local flag, NFC_V1_Read_Error, when something goes wrong. That flag is the only thing that picks between str_Search with a 200 ms retry and str_Read_End_OK with the ok flag and a 1000 ms wait. For that choice to mean anything, every block the pass relies on has to report its failures to the flag.

The blocks split into two groups. The product, dimming, configuration and OTP blocks each have an else on the checksum test that sets NFC_V1_Read_Error. The CLO blocks 48 and 56, the DALI block 72 and the D4i blocks 88, 104, 112 and 120 run the same GetChecksum test, but they have no else on the `if (true == crc_ok)` branch. A failed ReadBlock still sets the flag in those sections. A block that reads fine but carries a bad checksum is silently dropped. The pass reports success and the matching form keeps its old values.

Here is a concrete case. A GRC driver's DALI block comes back with a corrupt byte. Today the frmDAL setters are skipped, NFC_V1_Read_Error stays false, the status shows str_Read_End_OK, set_ok_flag(true) runs and the next tick comes in 1000 ms. The user sees "OK" next to DALI values that may belong to an earlier tag. With the fix, the same input sets the flag, so the status shows str_Search, the ok flag is cleared and the retry comes after 200 ms. That matches what already happens for a corrupt configuration block.

The D4i ID string has a second problem. Block 120 builds its 30 characters and then calls frmD4i.Get_ID_String(), adds its own text and shows the result. The comment there already says that when block 112 failed, the text is added to the string from the previous pass. Suppose block 112 keeps failing its checksum, which today does not even set the error flag, while block 120 keeps passing. The form starts with 60 characters from an earlier good pass. It shows 90 after the next pass, then 120, and keeps growing while the status still says OK. If block 112's read itself fails, the flag is set, but the string still grows the same way.

I considered folding ReadBlock and the checksum test into one shared helper that all eleven checksummed sections call. That would remove the repeated crc_ok scaffolding. It would also mean re-indenting every section body, including the long D4i 88 decoder, to drop a level of nesting. Most of that change would be whitespace and would hide the real point. The lighter fix matches the pattern the dimming, configuration and OTP sections already use: an else on the crc_ok test that sets NFC_V1_Read_Error. It is the same shape in every section, so the code reads consistently afterwards.

For the ID string, I keep the first half in a local, id_first_half, declared just before block 112 and set to null. Block 112 stores its 30 characters there on success and still calls Show_ID_String with them, so the form behaves exactly as now after a good first block. Block 120 adds its half to that local instead of to frmD4i.Get_ID_String(), and shows the result only when id_first_half is not null. If block 112 failed in this pass, the form keeps whatever it last showed and block 120's half is dropped. The error flag is already set by then, so the pass does not report OK.

Reading the first half from the local instead of from the form should give the same text whenever block 112 passed. The form was given exactly that string a moment earlier. It probably does not alter it on the way in, but it is worth checking that Show_ID_String stores the string unchanged. Get_ID_String stays on the D4i form; it is just no longer called from this pass.

The CLO sections keep their existing logic apart from the new else branches. clo_blocks_ok still counts how many of the two blocks passed, and the percentage conversion still needs both. The comment that when block 48 fails its checksum, SetCLOEna is not called and GetCLOEna keeps its previous value is still true. The difference is that such a pass now also ends as a failed read, so the stale enable state is at least paired with a search status instead of an OK.

One edge case needs thought. A driver whose CLO blocks, or whose DALI and D4i blocks on a GRC model, were never programmed may carry contents that fail GetChecksum. Before this change such a driver could still reach str_Read_End_OK. Afterwards it never will and keeps retrying at 200 ms. The product and configuration blocks already behave this way, so the rule becomes uniform rather than new. Still, it is the one place where a user might see a different status for a tag that looked fine before, and it should be tried against a freshly produced driver.

Nothing about what is read, from which address or in which order changes. The DALI and D4i sections are still gated on tBtn_DAL.Visible and tBtn_D4i.Visible. The status strings, intervals and the state-4 transition stay as they are. The flag is a local in the tick, so no field or caller-facing member changes. The forms that the main window creates are still created and used the same way.

A test should feed a DALI block with a wrong checksum and check that the pass ends with the ok flag cleared, str_Search shown and none of the frmDAL setters called. The same check should be repeated for each of the two CLO blocks and each of the four D4i blocks.

A second test should let block 112 fail and block 120 pass for several passes in a row. It should confirm that the ID string shown by the D4i form is unchanged from its starting value. A third should let both pass and confirm that the shown string is the 30 characters of block 112 followed by the 30 of block 120, with the NUL padding kept as today.

A final case should corrupt block 48 only. The CLO form must not receive SetConfig, and clo_blocks_ok reaches 1, which is below the 2 needed. The pass must now report a failed read, where today it reports OK whenever every other block is fine.

@@ -355,6 +355,7 @@
                             }
                         }
                     }
+                    else { NFC_V1_Read_Error = true; }
                 }
                 else { NFC_V1_Read_Error = true; }
 
@@ -377,6 +378,7 @@
                             }
                         }
                     }
+                    else { NFC_V1_Read_Error = true; }
                 }
                 else { NFC_V1_Read_Error = true; }
                 // The conversion rewrites the arrays in place, so they hold raw words only until
@@ -497,6 +499,7 @@
                             frmDAL.Set_ExtFadeTimeMult(NFC_V1.g_aryAnswer[9]);
                             frmDAL.Set_EOF(NFC_V1.g_aryAnswer[28]);
                         }
+                        else { NFC_V1_Read_Error = true; }
                     }
                     else{ NFC_V1_Read_Error = true; }
                 }
@@ -583,6 +586,7 @@
                             frmD4i.Show_LightOutput(LightOut);
                             frmD4i.Show_CRI(CRI);
                         }
+                        else { NFC_V1_Read_Error = true; }
                     }
                     else { NFC_V1_Read_Error = true; }
 
@@ -633,9 +637,14 @@
                             frmD4i.Show_Rated_Starts(RatedCnt);
                             frmD4i.Show_BPS_Sta(BPS_Sta);
                         }
-                    }
-                    else { NFC_V1_Read_Error = true; }
-
+                        else { NFC_V1_Read_Error = true; }
+                    }
+                    else { NFC_V1_Read_Error = true; }
+
+                    // The ID string is split over blocks 112 and 120. The first half is kept here
+                    // only when block 112 passes in this pass, and the second half is shown only
+                    // together with it.
+                    String id_first_half = null;
                     if (true == NFC_V1.ReadBlock(112))   // address 70h 
                     {
                         bool crc_ok = true;
@@ -650,8 +659,10 @@
                             // All 30 chars are kept, including any NUL padding; nothing is trimmed
                             // here.
                             for (byte i = 0; i < 30; i++) { ID_String += ((char)NFC_V1.g_aryAnswer[i]).ToString(); }
+                            id_first_half = ID_String;
                             frmD4i.Show_ID_String(ID_String);
                         }
+                        else { NFC_V1_Read_Error = true; }
                     }
                     else { NFC_V1_Read_Error = true; }
 
@@ -667,13 +678,17 @@
                             String ID_String = null;
                             for (byte i = 0; i < 30; i++) { ID_String += ((char)NFC_V1.g_aryAnswer[i]).ToString(); }
                             String Display;
-                            // Appends the second half to whatever the D4i form currently holds, so
-                            // block 112 must be read first in the same pass. If that read failed,
-                            // the text is appended to the string from the previous pass.
-                            Display = frmD4i.Get_ID_String();
-                            Display += ID_String;
-                            frmD4i.Show_ID_String(Display);
-                        }
+                            // Appends the second half to the first half read from block 112 in
+                            // this same pass. If block 112 failed, this half is dropped and the
+                            // D4i form keeps the text it already shows.
+                            if (null != id_first_half)
+                            {
+                                Display = id_first_half;
+                                Display += ID_String;
+                                frmD4i.Show_ID_String(Display);
+                            }
+                        }
+                        else { NFC_V1_Read_Error = true; }
                     }
                     else { NFC_V1_Read_Error = true; }
                 }
